Building the manufacturer catalog fails completely when a single family or rebar row refers to an image id that has no row in the image table. One dangling picture reference costs the user every manufacturer, family and rebar item, although the pictures are only decoration next to the catalog data.

A reference to a missing image should be treated as if the row had no image. The family simply has no photo or thumbnail, and the rebar item uses its family's picture as it already does when it names none. Images that do exist must load and be shared as they are today.

Four spots in the catalog build turn an image id into a picture: the family photo from ImageId, the family thumbnail from SecondImageId, the rebar preview from Elapsed and the rebar detail image from FirstLong. Each one checks the images dictionary, and on a first encounter searches imageTable with Single for a row whose NoteId matches, wraps its Content in a MemoryStream and decodes it. Only then is the picture read back from the dictionary and assigned.

The weak point is Single. It throws InvalidOperationException when nothing matches, and nothing around these lookups catches it, so the exception leaves the build altogether. The surrounding null tests, such as IsVersionNull and IsElapsedNull, only cover a row that names no image. A row that names an image which is no longer in the table passes those tests and goes straight into the failing search.

Take a family row whose ImageId is 41 while no image row has NoteId 41. Under the present lines the dictionary has no key 41, Single finds nothing and throws, and there is no catalog at all. With the new lines the lookup yields null, family.Photo becomes null, and processing goes on to the thumbnail and the rest of the row. A null photo is not a new state for the family, because a row for which IsVersionNull is true never gets one assigned here either.

For a rebar item the right answer is slightly different, since the code already has a rule for items without their own picture: the else branches hand over activeFamily.Photo for the preview and activeFamily.Thumbnail for the detail image. Say Elapsed is 7, no image row carries that id, and the family has a photo. Today that throws. Afterwards the item receives the family photo, exactly what it would receive if Elapsed were null. Falling back with the null-coalescing operator inside the existing branch expresses this and leaves the else branch alone.

The smallest repair would be to swap Single for SingleOrDefault in place, but then each of the four spots also needs a null test before it touches Content, and four copies of that rule can drift apart. The four blocks already differ only in the id they use, so I put the lookup, the decode and the handling of a miss into one private static method, ResolveImage, which takes the id, the table and the dictionary. Catching the exception around each lookup is worse: it would also hide failures that have nothing to do with a missing row.

I want a miss recorded in the dictionary as a null value rather than left out. Two things follow from that. A dangling id shared by many rows is searched for only once, just as a good id is decoded only once. And any later code that indexes images by an id that has already been resolved still finds a key, instead of running into KeyNotFoundException. The comment on the dictionary has to mention this, because today it speaks only of reusing the Image instance.

I deliberately keep two other failures as they are. If more than one image row carries the requested NoteId, SingleOrDefault throws just as Single does, since there is no sound way to pick between them and that points to a broken table rather than a lost picture. Content that cannot be decoded still raises from Image.FromStream. Both are different problems from a reference that leads nowhere, and quietly swallowing them would go beyond what is wanted.

For ids that do resolve, nothing should change. If ImageId and Elapsed are both 12 and row 12 exists, the first use decodes it and the second gets the same Image instance from the dictionary. The stream must stay open for as long as the image lives, so the new method must not dispose it, and the comment explaining that moves along with the code it describes.

On the calling side, the rebar chart control, the detail view and the schedule report all go through FindFamily, whose signature I do not touch. What they can notice is a catalog that now exists where there was an exception, containing a family whose photo or thumbnail may be null. They probably cope with that already, because a family row without an image gives the same result, but it is worth checking where each of them draws the picture.

Tests should pin down one dangling id in each of the four positions: the family keeps its place with a null photo or thumbnail, and the rebar item ends up with the family's picture. A case where the same missing id occurs on two rows covers the stored null. Alongside those, one case should confirm that a valid id used twice yields the same instance, and another that duplicate NoteId rows still throw.

@@ -96,7 +96,8 @@
                 itemsAdapter.GetData();
             }
             // Keyed by image id and shared by families and rebar items, so a repeated id reuses
-            // the same Image instance instead of decoding again.
+            // the same Image instance instead of decoding again; an id with no image row maps to
+            // null.
             var images = new Dictionary<long, Image>();
             RecordList manufacturer = null;
             var families = new List<StockList>();
@@ -135,33 +136,11 @@
                         family.Finish = manufacturer;
                         if (!familyRow.IsVersionNull())
                         {
-                            // Single throws if no image row, or more than one, has the requested
-                            // NoteId.
-                            if (!images.ContainsKey(familyRow.ImageId))
-                            {
-                                // The stream is left open: the image reads its data from it for as long
-                                // as it lives.
-                                var memoryStream =
-                                    new MemoryStream(imageTable.Single(p =>
-                                    {
-                                        return p.NoteId == familyRow.ImageId;
-                                    }).Content);
-                                images.Add(familyRow.ImageId, Image.FromStream(memoryStream));
-                            }
-                            family.Photo = images[familyRow.ImageId];
+                            family.Photo = ResolveImage(familyRow.ImageId, imageTable, images);
                         }
                         if (!familyRow.IsStatusNull())
                         {
-                            if (!images.ContainsKey(familyRow.SecondImageId))
-                            {
-                                var memoryStream =
-                                    new MemoryStream(imageTable.Single(p =>
-                                    {
-                                        return p.NoteId == familyRow.SecondImageId;
-                                    }).Content);
-                                images.Add(familyRow.SecondImageId, Image.FromStream(memoryStream));
-                            }
-                            family.Thumbnail = images[familyRow.SecondImageId];
+                            family.Thumbnail = ResolveImage(familyRow.SecondImageId, imageTable, images);
                         }
                         // Only a Quantity2 of 2 reaches here as true; 0 gives false.
                         family.IsAvailable = familyRow.Quantity2 == 2;
@@ -241,16 +220,8 @@
                             // family's Photo, which may still be null at this point.
                             if (!rebarRow.IsElapsedNull())
                             {
-                                if (!images.ContainsKey(rebarRow.Elapsed))
-                                {
-                                    var memoryStream =
-                                        new MemoryStream(imageTable.Single(p =>
-                                        {
-                                            return p.NoteId == rebarRow.Elapsed;
-                                        }).Content);
-                                    images.Add(rebarRow.Elapsed, Image.FromStream(memoryStream));
-                                }
-                                figure.SetPreviewImage(images[rebarRow.Elapsed]);
+                                figure.SetPreviewImage(
+                                    ResolveImage(rebarRow.Elapsed, imageTable, images) ?? activeFamily.Photo);
                             }
                             else
                                 figure.SetPreviewImage(activeFamily.Photo);
@@ -258,16 +229,8 @@
                             // Thumbnail.
                             if (!rebarRow.IsFirstLongNull())
                             {
-                                if (!images.ContainsKey(rebarRow.FirstLong))
-                                {
-                                    var memoryStream =
-                                        new MemoryStream(imageTable.Single(p =>
-                                        {
-                                            return p.NoteId == rebarRow.FirstLong;
-                                        }).Content);
-                                    images.Add(rebarRow.FirstLong, Image.FromStream(memoryStream));
-                                }
-                                figure.SetDetailImage(images[rebarRow.FirstLong]);
+                                figure.SetDetailImage(
+                                    ResolveImage(rebarRow.FirstLong, imageTable, images) ?? activeFamily.Thumbnail);
                             }
                             else
                                 figure.SetDetailImage(activeFamily.Thumbnail);
@@ -322,6 +285,27 @@
         }
 
         /// <summary>
+        /// Returns the shared image for the given id, decoding it on first use, or null when the
+        /// image table has no row for it. A miss is stored as well, so it is searched only once.
+        /// </summary>
+        private static Image ResolveImage(long imageId, AnchorDataSet.ChildTableH imageTable,
+            Dictionary<long, Image> images)
+        {
+            Image image;
+            if (!images.TryGetValue(imageId, out image))
+            {
+                // SingleOrDefault still throws if more than one row has the requested NoteId.
+                var imageRow = imageTable.SingleOrDefault(p => p.NoteId == imageId);
+                // The stream is left open: the image reads its data from it for as long as it
+                // lives.
+                if (imageRow != null)
+                    image = Image.FromStream(new MemoryStream(imageRow.Content));
+                images.Add(imageId, image);
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Returns null when no family in any manufacturer has the given id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
